During a full download run, a file that fails to copy is marked Failed and the run simply moves on, whether it goes through the direct copy or through the connector. A single dropped connection to the share therefore loses that file until someone starts the whole run again. I would like the downloader to be able to try a failed file again a configurable number of times, with an optional wait between attempts. Each retry should start from a clean state, without leftover partial files or inflated progress. By default behaviour must stay exactly as it is today.

In StartDownLoader, each bean goes through CacheFiles, then one of two fetch paths, then CacheAfterFiles. When the connector is in use and no mapped drive is involved, the path is DownloadViaConnector followed by a copy of TempLocalPath to LocalPath. Otherwise it is Download. Both fetch methods swallow almost every exception and set bean.Status to DownloadStatus.Failed. The only exception that escapes is the ConnectionFailureException with the message "Unable to access local repository", which Download rethrows. So a transient error during a read of the remote stream ends that file for the whole run. The loop just carries on to the next bean.

Two things make a naive "just call Download again" unsafe. First, Download opens LocalPath with FileMode.CreateNew. If a failed attempt got as far as creating the file, a second call would hit an IOException on an existing file and fail immediately. Second, Download adds every block to DownloadedBytes as it goes. A failed attempt that wrote some blocks has already pushed those bytes into the total. Repeating the file would count them twice, and Progress, which divides DownloadedBytes by TotalBytes, could end up above 100.

I will put the retry logic in one private helper, DownloadWithRetries, which takes the bean and a flag saying which fetch path to use. StartDownLoader calls it in both branches instead of calling DownloadViaConnector or Download directly. Everything after the fetch stays as it is: the connector branch still copies the temp file only when the status is not Failed, and CacheAfterFiles still runs. I deliberately leave Download and DownloadViaConnector themselves unchanged. They are public and are called one bean at a time from test code, and those callers should keep getting exactly one attempt with today's results.

The helper remembers the bean's status and DownloadedBytes before the first attempt. After each attempt it stops if the status is anything other than Failed, if the retry budget is used up, or if Finished is set. Otherwise it sleeps for the configured delay, checks Finished again, and only then resets the bean. DownloadedBytes goes back to the remembered value, the status goes back to the original one, and the partial file is deleted. The order matters. If Cancel arrives during the sleep, the bean keeps its Failed status, just as today. In the connector branch, File.Copy is therefore skipped for a temp file that is not there.

Restoring the original status, rather than picking a fixed value, matters because Download returns immediately for DownloadStatus.AlreadyDownloaded. Whatever the bean held before, it should hold again at the start of each attempt. In practice a bean that reaches Download as AlreadyDownloaded never fails, so the loop exits after the first call anyway.

Which partial file to delete depends on the path. For Download it is LocalPath. CacheFiles has already removed any existing file there unless the bean was AlreadyDownloaded, so anything at LocalPath after a failed attempt was created by that attempt. Download's finally block closes all four streams before returning, so the delete will not collide with an open handle. For the connector path it is TempLocalPath, which the connector writes and the caller later copies and deletes. I am not sure whether the connector overwrites an existing temp file, so removing it before the next attempt is the cautious choice. Any exception from File.Delete simply propagates to the inner catch in StartDownLoader, which marks the bean Failed as it does for other errors.

Configuration takes two new fields with public properties: RetryCount, the number of extra attempts, and RetryDelay, in milliseconds. Both default to 0 and clamp negative values to 0. With RetryCount at 0, the loop makes exactly one call, sees attempt 0 is not less than the budget, and returns. That is the present behaviour in every detail, including the bytes of a final failed attempt staying counted in DownloadedBytes. I considered constructor parameters, but the class already has a settable BlockSize and settable Logger and Authenticator, so properties fit the existing style better. They also leave both existing constructors untouched.

For the wait I use Thread.Sleep, which needs a using for System.Threading. A sleeping retry does not notice Cancel until the delay ends, which is why Finished is checked right after the sleep. With small delays this is acceptable. Slicing the sleep would add complexity the rest of the class does not have.

Here is a concrete case with RetryCount set to 2 and BlockSize 8192. Take a 20000-byte file whose copy throws after two blocks. Under the present lines, DownloadedBytes has grown by 16384, the bean is Failed, and a 16384-byte fragment sits at LocalPath until CacheAfterFiles or the next run deletes it. Under the new lines, the helper sees Failed at attempt 0 and restores DownloadedBytes to its value before the file. It resets the status, deletes the fragment, and calls Download again. If that attempt succeeds, DownloadedBytes grows by exactly 20000 and the bean proceeds to CacheAfterFiles.

Take the same file with the share unreachable for all three attempts. The helper calls Download three times, with attempt values 0, 1 and 2, and logs two retry messages numbered "attempt 2 of 3" and "attempt 3 of 3". After the third failure it returns with the bean Failed. The bytes counted by that last attempt remain in DownloadedBytes, as they would today after a single failure.

One visible side effect is on the delegate. Download reports a per-file downloadSize through ReturnDownloadedSize, and that counter starts from zero inside each call. During a retry the reported size for the file will therefore drop back and climb again. Retries only happen when a caller opts in, so I am fine with this. It also honestly reflects that the file is being fetched from scratch.

The rethrown "Unable to access local repository" exception bypasses the helper's loop entirely, because it leaves Download as an exception. The outer handling in StartDownLoader stays exactly as it is, and a lost repository still aborts the run rather than being retried. The StartDownLoader summary comment describes the per-bean order, so I will update it to mention that the copy is repeated while it fails. GeneralDownload goes through StartDownLoader, so single-bean downloads get the same retry behaviour.

A test should pin down several things. With RetryCount 0, a missing server file produces one failure and one log line, with no retry messages. With RetryCount 2 and a server file that is missing, the bean ends Failed after three attempts. DownloadedBytes never exceeds the sum of the file sizes. No file is left at LocalPath after a retry is prepared. Cancel during a long RetryDelay leaves the bean Failed and prevents any further attempt.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Security.Principal;
+using System.Threading;
 using Telrevex.UNC_Authenticator;
 using Telrevex.Util;
 using Telrevex.Util.Log;
@@ -21,6 +22,12 @@
         /// unless the server path starts with HTTPS.
         /// </summary>
         private bool needCheckCRC = true;
+        /// <summary>
+        /// Extra attempts for a file that ends Failed during StartDownLoader, and the wait in
+        /// milliseconds before each of them. Both 0 by default, which keeps a single attempt.
+        /// </summary>
+        private int retryCount = 0;
+        private int retryDelay = 0;
 
         private IList fileToDownloadBeanList;
         private long downloadedBytes;
@@ -100,6 +107,26 @@
         public IUncAuthenticator Authenticator
         {
             set { unc = value; }
+        }
+
+        /// <summary>
+        /// How many more times a file that ends Failed is fetched again during StartDownLoader.
+        /// 0, the default, keeps a single attempt. Negative values count as 0.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return retryCount; }
+            set { retryCount = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each new attempt. 0, the default, retries at once.
+        /// Negative values count as 0.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return retryDelay; }
+            set { retryDelay = value < 0 ? 0 : value; }
         }
 
 
@@ -480,8 +507,70 @@
         }
 
         /// <summary>
+        /// Runs one fetch through the connector or through Download and, while the bean ends
+        /// Failed and attempts remain, waits RetryDelay milliseconds and runs it again. Before a
+        /// new attempt the bytes counted by the failed one are taken back out of DownloadedBytes,
+        /// the bean's status is restored and its partial file is deleted. A cancel stops the
+        /// retries and leaves the bean Failed.
+        /// </summary>
+        private void DownloadWithRetries(FileToDownloadBean bean, bool viaConnector)
+        {
+            DownloadStatus startStatus = bean.Status;
+            long startBytes = DownloadedBytes;
+
+            for (int attempt = 0; ; attempt++)
+            {
+                if (viaConnector)
+                {
+                    DownloadViaConnector(bean);
+                }
+                else
+                {
+                    Download(bean);
+                }
+
+                if ((bean.Status != DownloadStatus.Failed) || (attempt >= retryCount) || Finished)
+                {
+                    return;
+                }
+
+                if (retryDelay > 0)
+                {
+                    Thread.Sleep(retryDelay);
+                }
+
+                if (Finished)
+                {
+                    return;
+                }
+
+                logger.Log(Level.Info, "retrying the download of " + bean.ServerPath + ", attempt " + (attempt + 2) + " of " + (retryCount + 1));
+
+                DownloadedBytes = startBytes;
+                bean.Status = startStatus;
+                DeletePartialFile(bean, viaConnector);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed attempt left behind: TempLocalPath for the connector, LocalPath
+        /// for Download, which opens it with FileMode.CreateNew.
+        /// </summary>
+        private void DeletePartialFile(FileToDownloadBean bean, bool viaConnector)
+        {
+            String partialPath = viaConnector ? bean.TempLocalPath : bean.LocalPath;
+
+            if (File.Exists(partialPath))
+            {
+                File.Delete(partialPath);
+                logger.Log(Level.Fine, "the partial file " + partialPath + " was deleted before retrying");
+            }
+        }
+
+        /// <summary>
         /// Order per run: sort, size check (may throw NotEnoughDiskSpace), then for each bean
-        /// CacheFiles, the copy, and CacheAfterFiles. Logger and Authenticator must be set, since
+        /// CacheFiles, the copy (repeated up to RetryCount more times while it fails), and
+        /// CacheAfterFiles. Logger and Authenticator must be set, since
         /// the finally always disconnects, even on an early return after Cancel.
         /// </summary>
         public void StartDownLoader()
@@ -519,7 +608,7 @@
                             // and not from a mapped drive.
                             if (UNCAuthenticator.ConnectFromConnector && (!UNCAuthenticator.ConnectFromMapDrv))
                             {
-                                DownloadViaConnector(auxBean);
+                                DownloadWithRetries(auxBean, true);
                                 //Copy the file to the right place (this is a temp work around)
                                 if (!Directory.Exists(Path.GetDirectoryName(auxBean.LocalPath)))
                                 {
@@ -540,7 +629,7 @@
                             }
                             else
                             {
-                                Download(auxBean);
+                                DownloadWithRetries(auxBean, false);
                             }
                             logger.Log(Level.Info, "download file from: " + auxBean.ServerPath + "\n\rconnectFromConnector = " + UNCAuthenticator.ConnectFromConnector 
                                 + "\n\rconnectFromMapDrv = " + UNCAuthenticator.ConnectFromMapDrv);
